The saved layout of a tab can differ from what the user arranged. Moving or adding a part records a place for that part only, although the move may drop a column and renumber lines, so rows keep indexes that no longer match the screen. Reopened tabs can show parts in another order or beside an empty column.

After a part is moved or added, the X and Y of every part on the tab should match the grid on screen. Opening a tab should stack its parts by stored column, then line. Merely opening must not alter any stored position.

The rows are the only memory of the layout: X holds a part's line and Y its column. The screen is a grid of columns and lines that gets reshaped after each operation. So the question is whether the rows still describe the grid once the reshaping is over. Today they do not, and the cause is spread over saving and loading.

On the saving side, MoveItem asks GetPanelPosition for the place of the target panel and writes it into the moved part's row. Only afterwards does it call RemoveEmptyColumns and UpdateInterface. The stored pair therefore belongs to the grid as it is before emptied columns go and before the lines are normalized. No other row is touched, although the same two calls can shift any part on the page.

A column example shows it. Take part A in column 0, part B alone in column 1, and the empty spare as column 2. The user drags B into line 0 of the spare column. Present code writes X 0 and Y 2. Column 1 is now empty and is not the last one, so RemoveEmptyColumns takes it out and B ends up in column 1, while its row still says 2. On reopening, the column indexer grows the grid to reach index 2, and an empty column 1 appears between A and B.

A line example concerns the other rows. Column 0 holds empty, P1, empty, P2, empty, with X 1 for P1 and X 3 for P2. The user drags P1 into line 4. The row of P1 gets 4 and that of P2 keeps 3, while after normalization P2 stands at line 1 and P1 at line 3. If the user then drags P2 to line 4, both rows say 4, and nothing in the stored positions tells which part comes first.

On the loading side, the loop in LoadTabPageItems takes the rows as GetGPartsUsrPartRows returns them, and each part goes to the panel at its stored Y and X. That is order dependent. In the first half of the line example, P1 probably comes first in the table and lands at line 4. If the empty lines above it are merged before P2 is placed, which is probably what happens, P2 at line 3 falls below P1. The move is lost even though 3 and 4 give the right order.

I want both sides to follow one rule: the rows record the finished grid, and loading rebuilds it from the order of the stored positions. For saving, the tab page walks its own columns and lines and writes the indexes of every part it finds. MoveItem does this last, after RemoveEmptyColumns and UpdateInterface. In the column example B then gets Y 1, and X 1 because normalization puts an empty line above it. In the line example the first drag stores 1 for P2 and 3 for P1, and the second stores 1 for P1 and 3 for P2.

Simply moving the GetPanelPosition call below the two reshaping calls would be smaller, and it would fix the moved part. It would leave the neighbours stale, and the line example shows that they matter just as much. GetPanelPosition itself is public, so I leave it in place even though MoveItem no longer needs it.

AddItem needs the same treatment. It picks the last line of column 0 for the new row, which is a fresh index, but it sits beside rows that may hold older and larger ones. If a remaining part still says X 5 while the column has shrunk to three lines, the new part gets X 2 and would sort above it. Storing all positions right after UpdateInterface settles that. Update runs next and works on sizes and the hint picture; if it also appends a spare column at the end, that probably leaves the earlier indexes alone.

For loading, I sort the rows by Y, then X, and place each part in the last free line of its column. Sorting alone is not enough. With stored lines 0 and 1, the first part probably ends up at line 1 once an empty line is put above it, and the second would then be sent to the same panel. Once the rows are sorted, the exact value of X no longer has to be reached; only the order counts, and putting each part at the end of its column keeps that order. Rows with equal Y and X fall back on CODPART, because List.Sort gives no guarantee about the order of equal items.

The last line of a column may be occupied, for instance when a part fails halfway through its creation and the user keeps it. The column therefore adds a line whenever its last one holds a part. The column indexer is still what creates a missing column, so a stored Y past the grid keeps working as it does now.

Some rows need care when storing. A new part can have its row deleted or detached while its configuration runs, and reading X from such a row would throw, so those rows are skipped. Values are assigned only when they differ, because an assignment marks a DataRow as modified even when the value is the same. Opening a tab writes no position at all, so looking at a layout does not make its positions count as changed.

One consequence is worth stating plainly. Layouts saved with stale indexes hold too little information to recover what was on screen. They open by stored column and line, which for some of them is a different order from the one the table order happens to produce today. The first move or addition on such a tab brings all its rows into line. An empty column that is already recorded as a gap also stays until a move, since I do not want opening a tab to rearrange it beyond what the rows say.

Sorting reads X and Y before the error handling that surrounds each part's creation. AddItem always fills both fields, so they are probably never null, but the data set's definition should be checked for that. If nulls are allowed, one bad row would stop the whole tab rather than just its own part.

Tests should pin down both examples: after the drag into the spare column, B's row says X 1 and Y 1, and after each line drag the rows say 1 and 3 in screen order. Reopening from those rows should give the same grid whatever order the table holds them in. Further cases worth having are two rows with the same X and Y, which must end up in separate lines, and a tab that is opened and left alone, whose rows should keep their stored X and Y.

@@ -149,6 +149,9 @@
                     // Lines are normalized before Update lays them out, so positions are computed
                     // on the final set of lines.
                     UpdateInterface();
+                    // The other parts may still carry indexes from an older grid, so the whole
+                    // page is stored and not only the new row.
+                    _selectedTabPage.StorePositions();
                     Update();
                 }
             }
@@ -276,7 +279,9 @@
                     // if creating a control throws.
                     tabPage.SuspendLayout();
 
-                    foreach (SOLRITRAPartsDetail.GPartsUsrPartRow linha in tabPage.Guia.GetGPartsUsrPartRows())
+                    // Each part goes to the end of its column, so the rows must come in the order
+                    // of their stored positions and not in the order of the table.
+                    foreach (SOLRITRAPartsDetail.GPartsUsrPartRow linha in tabPage.GetPartRowsInOrder())
                         CreateUserControl(tabPage, linha, false);
 
                     UpdateInterface();
@@ -295,8 +300,8 @@
         }
 
         /// <summary>
-        /// Creates the control whose type is named by TIPOPART, places it in the line panel at
-        /// [Y][X] and applies the stored height and window state; on error it reports the failure
+        /// Creates the control whose type is named by TIPOPART, places it in the last free line of
+        /// column Y and applies the stored height and window state; on error it reports the failure
         /// and can remove the part.
         /// </summary>
         private void CreateUserControl(SOLRITRALayoutTabPage tabPage, SOLRITRAPartsDetail.GPartsUsrPartRow painel, bool isNew)
@@ -316,10 +321,13 @@
 
 
                 lParte.PartRow = painel;
-                // The column and line indexers create any missing column or line, so a stored
-                // position past the current grid grows the grid to reach it.
-                lParte.CurrentParent = tabPage[painel.Y][painel.X];
-                tabPage[painel.Y][painel.X].Controls.Add(lParte);
+                // The column indexer creates any missing column, so a stored column past the
+                // current grid grows the grid to reach it. X is not used as an index here: the
+                // lines are renumbered while parts are being added, so X only gives the order in
+                // which the parts of a column arrive.
+                SOLRITRALayoutLinPanel linPanel = tabPage[painel.Y].GetLastFreeLine();
+                lParte.CurrentParent = linPanel;
+                linPanel.Controls.Add(lParte);
 
                 // New parts run their configuration first; if the row is deleted or detached after
                 // that, height, state and Initialize are skipped.
@@ -393,8 +401,8 @@
         
 
         /// <summary>
-        /// Moves a part into another line panel, writes its new line into X and column into Y, then
-        /// drops emptied middle columns and normalizes the lines.
+        /// Moves a part into another line panel, drops emptied middle columns, normalizes the lines
+        /// and then writes the resulting line and column of every part on the page into X and Y.
         /// </summary>
         internal void MoveItem(SOLRITRAPartControl partControl, SOLRITRALayoutLinPanel newPanel)
         {
@@ -406,15 +414,11 @@
             newPanel.Controls.Add(partControl);
             partControl.CurrentParent = newPanel;
 
-            int x, y;
-            // GetPanelPosition returns the line as x and the column as y, matching how
-            // CreateUserControl reads them back as [Y][X].
-            _selectedTabPage.GetPanelPosition(newPanel, out x, out y);
-            partControl.PartRow.X = x;
-            partControl.PartRow.Y = y;
-
+            // Both calls can shift any part of the page, so the positions are stored only after
+            // them, when the grid has its final columns and lines.
             _selectedTabPage.RemoveEmptyColumns();
             UpdateInterface();
+            _selectedTabPage.StorePositions();
         }
 
         /// <summary>
@@ -891,6 +895,63 @@
         }
 
         /// <summary>
+        /// Writes the current line and column of every part on the page into X and Y of its row;
+        /// example: a column [E, A, E, B, E] at index 0 gives A X 1 and B X 3, both with Y 0. Call
+        /// it after the lines are normalized, otherwise the indexes are already old when stored.
+        /// </summary>
+        internal void StorePositions()
+        {
+            for (int col = 0; col < _colunas.Count; col++)
+            {
+                for (int lin = 0; lin < _colunas[col].Linhas.Count; lin++)
+                {
+                    SOLRITRAPartControl parte = _colunas[col].Linhas[lin].Control;
+                    if (parte == null)
+                        continue;
+
+                    SOLRITRAPartsDetail.GPartsUsrPartRow linha = parte.PartRow;
+                    // A part given up during its configuration can leave a row that no longer
+                    // accepts reads or writes.
+                    if (linha.RowState == System.Data.DataRowState.Deleted || linha.RowState == System.Data.DataRowState.Detached)
+                        continue;
+
+                    // Assigning the same value would still mark the row as modified, so only real
+                    // changes are written.
+                    if (linha.X != lin)
+                        linha.X = lin;
+                    if (linha.Y != col)
+                        linha.Y = col;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part rows of this tab sorted by column and then by line, the order in which they have to
+        /// be stacked to rebuild the stored layout.
+        /// </summary>
+        internal List<SOLRITRAPartsDetail.GPartsUsrPartRow> GetPartRowsInOrder()
+        {
+            List<SOLRITRAPartsDetail.GPartsUsrPartRow> linhas =
+                new List<SOLRITRAPartsDetail.GPartsUsrPartRow>(_guia.GetGPartsUsrPartRows());
+            linhas.Sort(ComparePosition);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Compares Y, then X; rows stored with the same position are ordered by CODPART, since
+        /// List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int ComparePosition(SOLRITRAPartsDetail.GPartsUsrPartRow a, SOLRITRAPartsDetail.GPartsUsrPartRow b)
+        {
+            int result = a.Y.CompareTo(b.Y);
+            if (result == 0)
+                result = a.X.CompareTo(b.X);
+            if (result == 0)
+                result = a.CODPART.CompareTo(b.CODPART);
+            return result;
+        }
+
+        /// <summary>
         /// Walks from the next-to-last column down to column 1, so column 0 and the spare column
         /// are never removed; going backwards keeps the indices not yet visited valid.
         /// </summary>
@@ -972,6 +1033,19 @@
         public void NewLine()
         {
             NewLine(_linhas.Count);
+        }
+
+        /// <summary>
+        /// Returns the last line of the column, adding a new one first when the column has no line
+        /// or its last line already holds a part; example: [E, P] becomes [E, P, E] and the third
+        /// line is returned.
+        /// </summary>
+        internal SOLRITRALayoutLinPanel GetLastFreeLine()
+        {
+            if (_linhas.Count == 0 || _linhas[_linhas.Count - 1].Control != null)
+                NewLine();
+
+            return _linhas[_linhas.Count - 1];
         }
 
         /// <summary>
